Malformed NF-e inutilization replies are not always reported through the status text. A non-numeric cUF throws instead of returning null with a message. A missing cUF or nProt is reported as "xMotivo inválido". A blank emitter document or blank protocol is accepted and produces a truncated _id. Each of these cases should return null with a status that names the field actually at fault.

GetInutNFe checks the required fields in a fixed order and stops at the first failure, setting `status` and returning null. The cUF and nProt checks break from that pattern. cUF is converted with `Convert.ToInt32`, so text such as "SP" raises a FormatException that escapes the method. Callers pass `ref status` and probably expect failures to come back that way. When the cUF or nProt element is missing, the status is "xMotivo inválido", which is copied from the motivo check and points the user at the wrong field. The emitter and protocol checks also test only whether the element exists. An empty `<nProt/>` or a CNPJ made of nothing but spaces and line breaks gets through. The spaces and line breaks are stripped, leaving an empty string, and the record is built anyway. Its `InfNFeID` is then `CnpjEmit + Protocolo` with one part empty, which can collide with another emitter's key in the collection.

For cUF I use `int.TryParse` folded into the same condition as the null check. The overload without arguments uses the same integer style and current culture as `Convert.ToInt32(string)`, so every value accepted today, including surrounding whitespace or a sign, is still accepted. The only change is that bad text now yields a status instead of an exception. I could catch FormatException around the conversion instead, but that would also have to handle OverflowException, and nothing else in this method uses exceptions for control flow. For the two key parts I reject `IsNullOrWhiteSpace` values. The CNPJ/CPF stripping removes spaces and line breaks but not tabs, so testing only for an empty string would still let a tab-only value through. The reject branches use the existing messages where they are correct ("CNPJ Emitente inválido"). cUF and nProt get their own Portuguese texts, "UF inválida" and "Protocolo inválido", in the same style as the others.

Some behaviour does not change. A non-blank protocol is still stored exactly as given, surrounding whitespace included. The blank checks apply only to the fields that make up `_id` and to cUF. `nNFIni`, `nNFFin` and `xMotivo` keep accepting empty text, since nothing is derived from them. The check order also stays the same, so a reply that fails on an earlier field still reports that earlier field.

Here are two examples, each from a reply that is otherwise complete. With `<cUF>SP</cUF>`, the current code throws a FormatException from the conversion. The new code returns null with status "UF inválida". With CNPJ "12345678000199" and `<nProt></nProt>`, the current code returns a record whose `InfNFeID` is "12345678000199". The new code returns null with status "Protocolo inválido". With nProt missing entirely, the status changes from "xMotivo inválido" to "Protocolo inválido".

Tests should pin down each new status text. They should cover a numeric cUF with surrounding spaces, which still parses. They should cover a CNPJ element holding only whitespace, which is rejected with "CNPJ Emitente inválido". A well-formed reply should still produce the same `InfNFeID` as today.

@@ -184,6 +184,14 @@
                 else
                     cnpjEmit = nCNPJEmit.InnerText.Replace("\r", "").Replace("\n", "").Replace(" ", "");
 
+                // A present but blank element is rejected too, since this value is the leading
+                // part of InfNFeID.
+                if (string.IsNullOrWhiteSpace(cnpjEmit))
+                {
+                    status = "CNPJ Emitente inválido";
+                    return null;
+                }
+
                 ((NFeInut)retorno).CnpjEmit = cnpjEmit;
 
                 string motivo;
@@ -227,28 +235,25 @@
 
                 int uf;
                 XmlNode nnUF = dom.SelectSingleNode("//retInutNFe:cUF", xnm);
-                if (nnUF != null)
-                {
-                    // Convert.ToInt32 throws a FormatException on non-numeric text rather than
-                    // reporting through status.
-                    uf = Convert.ToInt32(nnUF.InnerText);
-                }
-                else
-                {
-                    status = "xMotivo inválido";
+                // Non-numeric text is reported through status like a missing element, instead
+                // of throwing.
+                if (nnUF == null || !int.TryParse(nnUF.InnerText, out uf))
+                {
+                    status = "UF inválida";
                     return null;
                 }
                 ((NFeInut)retorno).UF = uf;
 
                 string protocolo;
                 XmlNode nProt = dom.SelectSingleNode("//retInutNFe:nProt", xnm);
-                if (nProt != null)
+                // A blank protocol would leave InfNFeID as the emitter document alone.
+                if (nProt != null && !string.IsNullOrWhiteSpace(nProt.InnerText))
                 {
                     protocolo = nProt.InnerText;
                 }
                 else
                 {
-                    status = "xMotivo inválido";
+                    status = "Protocolo inválido";
                     return null;
                 }
                 ((NFeInut)retorno).Protocolo = protocolo;
